PtlPackage says several simple things the long way. Four of its request and response properties only forward to private fields, the success and timeout notifications each carry their own copy of the same listener check and call, and Dispose takes its listeners off one by one just to end up with none. This makes a small class slower to read, and the two notification paths can drift apart. Please tidy this up so each of these is expressed once and plainly. Public members, what listeners receive and what happens after Dispose must all stay as they are.

What I have here is a class whose real work is small but which repeats itself. ReqHeader, ReqBody, RspHeader and RspBody each have a getter that returns a private field and a setter that stores into it, with nothing else in either. InvokeResponseEvent and InvokeResponseOnTimeout have the same shape: check OnResponseEvent against null, then call it. Only the argument differs, DecodedRspMsg in one and null in the other. Dispose walks the invocation list and unsubscribes each delegate, and its own comment says the point is to leave the event null.

None of this is wrong today. The cost is in reading and in later changes. Someone who alters how listeners are called, for example the order of the check and the call, has to remember that two methods do it. Since one of them only runs when a request has timed out, a missed change there would probably go unnoticed for a long time. That makes the notification pair the most useful thing to bring together, and the other two are the same kind of clutter in the same small class.

For the properties, auto-implemented ones give the same public surface. The type, name and public accessors stay, so the TCP and UDP channels can go on assigning RspHeader and RspBody when a reply arrives, and PtlPackageUtil can go on constructing a package from a header and a body. The constructor already stores its body argument through ReqBody and not through the field, so it needs no change. The four private fields then have no purpose and go away. If any other line in the class still used one of them by its underscore name, the compiler would say so at once, so that risk settles itself. _reqBuffer is different: it has no forwarding property among those four and holds the complete binary packet, so it stays with its comment.

For the notifications I want one private method, RaiseResponse, that takes the message, does the null check and makes the call. InvokeResponseEvent passes DecodedRspMsg and InvokeResponseOnTimeout passes null. The comment about listeners recognising a timeout by the null belongs with the timeout method, because that is where the null is chosen, so I keep it there. Both public methods remain, since both channels call InvokeResponseOnTimeout after asking IsTimeout, and folding the pair into one public method with a parameter would break them for no gain.

I also considered having InvokeResponseOnTimeout set DecodedRspMsg to null and then call InvokeResponseEvent. It would be shorter, but it would overwrite state on the package as a side effect of notifying, and anyone reading DecodedRspMsg afterwards could see something different from today. Passing the value as an argument avoids that. There is one small shift in evaluation: InvokeResponseEvent now reads DecodedRspMsg even when nobody is listening. That matters only if its getter does more than return a value, and it is probably a plain property, so I accept it.

For Dispose, assigning null to OnResponseEvent is allowed because the class itself declares the event, and it reaches the end state directly. Take a package with two listeners, A and B. Today GetInvocationList returns A and B, the first pass leaves B, the second leaves null. With the assignment the event goes to null in one step. If A was added twice, the list holds it twice and each pass removes one occurrence, so the loop also ends at null, and so does the assignment. With no listeners the current guard skips the loop and the event stays null; assigning null to it again changes nothing.

The notification results can be followed the same way. With A and B registered and DecodedRspMsg set to a message m, InvokeResponseEvent calls A with m and then B with m, before and after. InvokeResponseOnTimeout calls both with null, before and after, whatever DecodedRspMsg holds. After Dispose, either call finds the event null and returns without calling anyone. The comment in Dispose that explains this by the removal of each delegate would no longer be true, so I reword it around the event being null and keep the part about later calls doing nothing.

A listener that calls Dispose while it is being notified is worth a thought. Delegates are immutable, so the invocation already running works through its own list, and B is still called even if A disposes the package. That holds for unsubscribing one by one and for assigning null alike. An exception thrown by a listener also travels out to the caller as before, because RaiseResponse catches nothing.

I am deliberately leaving the check and the call in RaiseResponse as two separate reads of the event, as both methods do today. Copying the delegate to a local first would alter what happens if another thread clears the listeners between the two, and that is a threading decision, not a tidy-up. Having the logic in one place does make such a decision easy to apply later.

A test should pin the visible behaviour and not the structure. It should register two listeners, one of them twice, and check that the normal path delivers the decoded message to each registration in order, that the timeout path delivers null even when a decoded message is set, and that neither path calls anyone after Dispose. A listener added after Dispose should still be called, which holds in both versions because the event can be subscribed to again from null. A simple round trip through the four properties is enough for the rest.

@@ -16,14 +16,8 @@
     /// </summary>
     const int RecvTimeout = 10000; //请求超时时间设置，默认10秒
 
-    private PtlHeader _reqHeader;
-    private byte[] _reqBody;
-
     //reqBuffer是完整的二进制包
     private byte[] _reqBuffer;
-
-    private PtlHeader _rspHeader;
-    private byte[] _rspBody;
 
     private event Action<IExtensible> OnResponseEvent;
     Timer _timeoutTimer;
@@ -41,10 +35,10 @@
         ReqBody = reqBody;
     }
 
-    public PtlHeader ReqHeader { get { return _reqHeader; } set { _reqHeader = value; } }
-    public byte[] ReqBody { get { return _reqBody; } set { _reqBody = value; } }
-    public PtlHeader RspHeader { get { return _rspHeader; } set { _rspHeader = value; } }
-    public byte[] RspBody { get { return _rspBody; } set { _rspBody = value; } }
+    public PtlHeader ReqHeader { get; set; }
+    public byte[] ReqBody { get; set; }
+    public PtlHeader RspHeader { get; set; }
+    public byte[] RspBody { get; set; }
 
     public byte[] GetBuffer()
     {
@@ -67,16 +61,10 @@
 
     public void Dispose()
     {
-        if (null != this.OnResponseEvent)
-        {
-            // 清除所有的回调
-            foreach (Delegate d in this.OnResponseEvent.GetInvocationList())
-            {
-                // Removing each delegate leaves the event null, so later InvokeResponseEvent or
-                // InvokeResponseOnTimeout calls do nothing.
-                this.OnResponseEvent -= (Action<IExtensible>)d;
-            }
-        }
+        // 清除所有的回调
+        // With the event null, later InvokeResponseEvent or InvokeResponseOnTimeout calls do
+        // nothing.
+        this.OnResponseEvent = null;
     }
 
     public void AddResponseListener(Action<IExtensible> listener)
@@ -89,10 +77,7 @@
 
     public void InvokeResponseEvent()
     {
-        if (null != this.OnResponseEvent)
-        {
-            this.OnResponseEvent(this.DecodedRspMsg);
-        }
+        RaiseResponse(this.DecodedRspMsg);
     }
 
     public void OnTimeout(object sender, ElapsedEventArgs e)
@@ -118,11 +103,19 @@
 
     public void InvokeResponseOnTimeout()
     {
+        // Listeners get null instead of a decoded message, which is how they can tell a
+        // timeout from a reply.
+        RaiseResponse(null);
+    }
+
+    /// <summary>
+    /// Passes msg to every listener, and does nothing when there are none.
+    /// </summary>
+    private void RaiseResponse(IExtensible msg)
+    {
         if (null != this.OnResponseEvent)
         {
-            // Listeners get null instead of a decoded message, which is how they can tell a
-            // timeout from a reply.
-            this.OnResponseEvent(null);
+            this.OnResponseEvent(msg);
         }
     }
 
